The update dialog only takes the firmware file name from the "..." browse button or from typing the full path by hand. Users usually have the firmware file open in Explorer already, and dragging it onto the file name box does nothing. The file name box should accept a single existing file dropped onto it, just as if it had been picked in the browser. Folders and multi-file drops should be refused. The box should carry a hint that dropping works. The calling code must be able to turn dropping off and to translate the hint.

The dialog has two ways to fill the firmware path. button__FileDlg2_Click opens an OpenFileDialog that starts in sHexFileInitialDirectory, and on OK it writes the chosen path into textBox_HexFileName. The other way is typing into that box. Both end in textBox_HexFileName_TextChanged, which calls UpdateForm. UpdateForm checks File.Exists on the box text, colours the box LightGreen or LightPink, and enables or disables button_start to match. Nothing else sets the box after Shown. A TextBox starts with AllowDrop false, so dragging a file from Explorer onto it only shows the no-drop cursor.

This is awkward for the one job the dialog has. The firmware file is usually found outside the tool, and the browser often opens in the wrong place because the initial folder is a fixed settings path. Dragging the file onto the box is the obvious shortcut, and nothing supports it. I want a drop onto the file name box to behave exactly like picking a file in the browser.

The cleanest route is the existing pipeline. If a drop only assigns textBox_HexFileName.Text, then TextChanged and UpdateForm do the rest. They already decide the colour and whether Start is enabled, and they call File.Exists again, so a dropped path is validated the same way as a typed or browsed one. I don't want a second place that enables Start or recolours the box. The drop handler should not call UpdateForm itself either, because TextChanged already runs it.

I could make the whole form a drop target, which the form-level Load and Shown handlers might suggest. I prefer the text box. The box sits inside groupBox1, which UpdateForm disables while bConnected is false. Disabled controls get no drag events, so a drop is only possible while Start could actually be used. With a form-level target, a firmware path could be set while the flash panel is hidden behind the install panel, which makes no sense. The text box is also where the result lands, so the user can see what they are aiming at.

The drop must be filtered. DataFormats.FileDrop delivers a string array. I accept it only when it holds exactly one entry and File.Exists is true for that entry. File.Exists is false for directories, so a dropped folder is refused without extra code. Two or more files are refused too, since only one path can be flashed and picking "the first" silently would be surprising. Text dragged from another text box carries no FileDrop data, so it is refused as well. The box still supports ordinary typing.

I put this test in one small helper that both handlers call. It returns the path or null. DragEnter uses it to set Effect to Copy or None, which gives the user the right cursor before letting go. DragDrop uses it again and only writes the text when it is not null. Checking twice is deliberate: the file can disappear between hovering and dropping, and the second check costs one File.Exists. I don't limit the extension. The browse dialog preselects "All files" through FilterIndex 2, so the author clearly doesn't want to tie users to *.srec, and a drop should not be stricter than the browser.

The caller configures everything through public fields set between construction and ShowDialog. So the on/off switch is a public bool, defaulting to true, that is read in Update_dlg_Shown. Reading it in the constructor would be too early, because the caller has not assigned it yet. In Shown I set textBox_HexFileName.AllowDrop from the field. The helper also checks the field, so clearing it always closes the door even if AllowDrop were set elsewhere. The existing caller sets none of the new fields and simply gets dropping with the default hint. Its bConnected return value and everything else it reads are untouched.

The feature is not discoverable on its own, so the box gets a tooltip. The dialog already exposes most of its user-visible text as public strings so the caller can localise it, such as sLabel_FlashTool and sbutton_start. The hint follows that pattern: a public string with an English default, applied in Shown with SetToolTip. When dropping is switched off, SetToolTip receives an empty string, which removes the hint instead of promising something that doesn't work. The tooltip needs a ToolTip component. The designer style puts it in the components container, and the existing Dispose override already disposes that container when it is not null. So I create the container at the top of InitializeComponent and the ToolTip from it. The Dispose comment still says "if one was created", which stays true.

InitializeComponent also gets the event wiring, next to the existing TextChanged line for textBox_HexFileName. DragEnter and DragDrop use DragEventHandler, matching how the other handlers are attached with explicit new EventHandler(...). I leave AllowDrop out of the designer code because Shown sets it from the field anyway. Keeping it in one place means a designer default can't contradict the caller's choice.

Take an example where the device is connected and groupBox1 is enabled. The user drags one existing file, C:\fw\app.srec, onto the box. Today the cursor shows no-drop, nothing happens, the box stays LightPink if it was empty, and Start stays disabled. With the change, DragEnter sees one existing file and shows the copy cursor. DragDrop writes C:\fw\app.srec into the box. TextChanged runs UpdateForm, File.Exists is true, the box turns LightGreen and button_start becomes enabled. The Start handler then passes that text to FlashEC exactly as it would after browsing.

Second example: the user drags two files, or the folder C:\fw itself. The helper returns null for both, because the array length is not one in the first case and File.Exists is false for a folder in the second. DragEnter shows the no-drop cursor, and a drop anyway changes nothing. The box text, its colour and Start stay as they were, which matches today's behaviour for any drop.

There are some edge cases. If the caller sets the flag to false, AllowDrop is false, the tooltip is cleared, and the dialog behaves exactly as it does now. While not connected, the disabled group box blocks both the drop and the tooltip, so the install and not-connected paths are unaffected. A drop replaces any half-typed text entirely, which is the same as choosing in the browser. The dropped path is not copied back into sHexFileName, since nothing reads that field after Shown. The flashing path, DoApp and the port polling are not touched at all.

A test should pin down three things. With dropping allowed, the box accepts a single existing file and ends up with that path and Start enabled when connected. A folder and a two-file drop leave the text unchanged. With the flag cleared before showing, textBox_HexFileName.AllowDrop is false. The existing test that watches label_Connected for the connected text should keep passing unchanged, because nothing on the connection side moves.

@@ -30,6 +30,7 @@
         private Button button_Install;
         private Label label_Connected;
         private GroupBox groupBox2;
+        private ToolTip toolTip_HexFileName;
 
 
         // Merker
@@ -68,6 +69,15 @@
         public string sLabel_FlashTool = "Flash-Tool:";
         public string sLabel_HexFileName = "Filename:";
         public string sbutton_start = "Start";
+        /// <summary>
+        /// Lets the user drop a single firmware file from Explorer onto the file name box instead
+        /// of browsing for it. Read on Shown, so the caller can turn it off before showing the form.
+        /// </summary>
+        public bool bAllowHexFileDrop = true;
+        /// <summary>
+        /// Hint shown on the file name box while dropping is allowed; cleared when it is not.
+        /// </summary>
+        public string sToolTip_HexFileName = "Drop a firmware file here or choose one with the '...' button.";
 
         /// <summary>
         /// Dereferenced in DoApp and in the Start handler without a check, so it must be set before
@@ -105,6 +115,11 @@
             this.button_start.Text = this.sbutton_start;
 
             this.label_HexFileName.Text = this.sLabel_HexFileName;
+
+            // Only the file name box accepts drops. It lies in groupBox1, so a drop is possible
+            // only while that box is enabled, that is while connected.
+            this.textBox_HexFileName.AllowDrop = this.bAllowHexFileDrop;
+            this.toolTip_HexFileName.SetToolTip(this.textBox_HexFileName, this.bAllowHexFileDrop ? this.sToolTip_HexFileName : "");
 
 
             DoApp();
@@ -450,6 +465,47 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged item when it is exactly one existing file, otherwise
+        /// null. Folders, multi-file selections and plain text are refused.
+        /// </summary>
+        private string GetDroppedHexFile(DragEventArgs e)
+        {
+            if (!this.bAllowHexFileDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that GetDroppedHexFile accepts.
+        /// </summary>
+        private void textBox_HexFileName_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedHexFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped path into the box. Like the file picker, this fires TextChanged, which
+        /// recolours the box and enables Start through UpdateForm.
+        /// </summary>
+        private void textBox_HexFileName_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedHexFile(e);
+            if (filename != null)
+            {
+                textBox_HexFileName.Text = filename;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container, if one was created, before the base form's
         /// own cleanup.
         /// </summary>
@@ -469,6 +525,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new GroupBox();
             this.button_start = new Button();
             this.button__FileDlg2 = new Button();
@@ -481,6 +538,7 @@
             this.label_info = new Label();
             this.label_Connected = new Label();
             this.groupBox2 = new GroupBox();
+            this.toolTip_HexFileName = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -540,6 +598,8 @@
             this.textBox_HexFileName.Size = new Size(416, 20);
             this.textBox_HexFileName.TabIndex = 4;
             this.textBox_HexFileName.TextChanged += new EventHandler(this.textBox_HexFileName_TextChanged);
+            this.textBox_HexFileName.DragEnter += new DragEventHandler(this.textBox_HexFileName_DragEnter);
+            this.textBox_HexFileName.DragDrop += new DragEventHandler(this.textBox_HexFileName_DragDrop);
             // 
             // textBox_FlashTool
             //
